An aircraft that extends the Harrier GR.3 cannot bring its own engine or lift figures into the build. The thrust scale and all the factor curves are fixed inside the constructor, which has already loaded, scaled and finished every table before the variant's own constructor body starts. Anything the variant changes afterwards comes too late for those steps.

Let a variant replace the thrust scale or any single curve so that the normal build uses it, and make the spacing of the altitude and Mach thrust curves available to it. The plain GR.3 and existing variants must keep today's figures.

The constructor does the whole build in one run. It assigns q47x15ar the literal 95636.8, declares six factor arrays as locals, loads five of them into tables with Set and hands machFactors to am6xis38, multiplies r7y7k55s by q47x15ar and finishes with z97v5tp2. Nothing in that sequence can be influenced from outside, because the arrays are locals with literal contents and the scale is a literal as well.

That matters because the class is already a base: Harrier3Atg extends it. In C# the body of a derived constructor runs only after the base constructor has returned. By then the tables are filled, the thrust table is scaled and z97v5tp2 has run, and the closing comment says that this call belongs after every table is loaded and scaled. A variant can presumably still reach the inherited fields, but it reaches them after the steps that use them.

Take a variant with ten percent more thrust. Today it can set q47x15ar to 105200.48 in its own body, but r7y7k55s was already multiplied by 95636.8. If MultiplyValues scales every entry, as the comment there assumes, the first entry is 95636.8 and the second, from 0.974, is about 93150.2, whatever the field says afterwards. The field and the table then disagree. With the scale taken from an overridable method, the same variant returns 105200.48, the first entry becomes 105200.48 and the second about 102465.3, and z97v5tp2 runs on that table.

A curve behaves the same way. Suppose the variant wants 0.96 instead of 0.94 at the second point of altitudeThrustFactors. At present the literal 0.94 goes into u44n9482 and the variant has to reload the whole table once z97v5tp2 is done. I do not know what that method derives, so whether a late reload is enough would have to be checked in AircraftType. If the value arrives through an override, 0.96 is in the array before Set is called and the question does not arise.

I therefore move each literal into a protected virtual method, one for the scale and one for each of the six arrays, and let the constructor call them where the literals stand now. The sequence of Set, MultiplyValues and z97v5tp2 stays as it is, and only the source of the numbers changes. A variant overrides the one figure that differs and inherits the rest, which fits an aircraft that shares most of its data with the GR.3.

The other obvious route is a second constructor that accepts the curves. That means six parameters of type double[] in a row, and swapping two of them would compile without complaint: the two lift arrays even have the same number of entries. It would also force a variant that changes one curve to pass something for the other five. Moving the table loading into one overridable method would be smaller, but the variant would then have to repeat the order of loading and scaling, which is exactly the part it should not own.

Calling virtual methods from a constructor has a known trap, and I accept it knowingly. An override runs before the body of its own constructor, so any field assigned there still holds its default value. C# runs field initialisers before the base constructor, so those are safe, and an override that just returns literals is not affected at all. This is worth a comment directly above the methods, because the failure would be quiet: a scale read from an unset double is 0, and the thrust table would be multiplied down to nothing.

The second subtlety is array ownership. I cannot tell from the calls whether Set copies its values or keeps the array it is handed, and MultiplyValues follows straight after the load of r7y7k55s. If the array is kept, a variant that returns one shared static array would see it scaled again with each aircraft built. The base methods build a new array on every call, as the constructor does today, and the comment asks overrides to do likewise. It also makes a small change convenient: an override can take the base result, alter one element and return it without touching anyone else's data.

An override also has to know where its samples lie. The altitude tables use 609.6 as a bare literal in two Set calls and the Mach thrust table uses 0.1. I give both steps a protected constant and use the constants in those calls, so a variant that computes a curve from a formula samples on the very grid the table is loaded with. The lift arrays keep their local steps, and a comment beside their methods states the 0.1 spacing from 0.

I do not make the steps themselves replaceable. A variant with coarser data could be tempted to want that, but it would couple every curve to a second override that has to match it, and nothing in the class suggests the need. Array lengths are not checked either. machFactors goes to am6xis38, which may well expect 13 entries, so its comment records the count and an override should keep it until that method has been checked.

For the existing aircraft nothing moves. Harrier3 keeps its public constructor without parameters, Harrier3Atg still chains to it, and unless it overrides one of the new methods it receives the same literals in the same order. The comments need care, though: the header speaks of arrays declared locally, the remarks on entry counts belong with the data they describe, and the worked figures beside MultiplyValues hold only for this class's own scale and factors.

A test should pin two things. Building a plain Harrier3 must leave q47x15ar at 95636.8 and give the same table values as before, including the closing 0 of the thrust curve. A small test variant that overrides only the scale with 105200.48 should show that number in q47x15ar and a thrust table raised by a tenth, with the altitude curve unchanged. Building that variant twice and comparing the tables would also catch an array being scaled more than once.

@@ -1,6 +1,7 @@
 /*
  * Builds one complete aircraft type on AircraftType. The constructor first assigns scalar fields.
- * It then declares local factor arrays that are only handed to tables near the end. ue842w53 is
+ * It then takes the thrust scale and the factor arrays from the protected Get methods below, so
+ * that a variant can override any one of them, and hands the arrays on near the end. ue842w53 is
  * the one table created with new here. The other four tables are filled after s26cx4f4 and
  * am6xis38 have run, the thrust table is scaled by q47x15ar, and z97v5tp2 is called last.
  */
@@ -11,6 +12,11 @@
 using ValleRa.Math;
 
 public class Harrier3 : ValleRa.AircraftType {
+
+// Steps of the altitude tables and of the Mach thrust table, which all start from 0. A variant that
+// overrides one of their Get methods must sample its values on the same step.
+protected const double AltitudeStep = 609.6;
+protected const double MachStep = 0.1;
 
 public Harrier3() {
 w9o5ef07 = true;
@@ -63,26 +69,23 @@
 cl3v62d3 = 23.0;
 r4im22i9 = 250.85;
 lk2762l7 = 187.39;
-// machFactors has 13 entries, the same count as both lift arrays, but it goes to am6xis38 rather
-// than to a Table1D.
-double[] machFactors = new double[] {1, 1, 1, 1, 1, 1, 0.953, 0.951, 0.945, 1.007, 3.856, 3.113, 4.189};
+// machFactors goes to am6xis38 rather than to a Table1D.
+double[] machFactors = GetMachFactors();
 j9164xrl = false;
-q47x15ar = 95636.8;
-// Has 29 entries, the same count as altitudeEfficiency, and both use a 609.6 step from 0. If Set
-// puts entry i at i × 609.6, the closing 0 lands at 28 × 609.6 = 17068.8.
-double[] altitudeThrustFactors = new double[] {1, 0.94, 0.883, 0.829, 0.777, 0.727, 0.68, 0.636, 0.593, 0.553, 0.515, 0.479, 0.444, 0.412, 0.382, 0.353, 0.326, 0.30, 0.277, 0.233, 0.197, 0.165, 0.137, 0.113, 0.093, 0.075, 0.060, 0.046, 0};
-double[] machThrustFactors = new double[] {1, 0.974, 0.957, 0.965, 0.983, 1.017, 1.070, 1.139, 1.226, 1.357, 1.496, 0};
+q47x15ar = GetThrustScale();
+double[] altitudeThrustFactors = GetAltitudeThrustFactors();
+double[] machThrustFactors = GetMachThrustFactors();
 double liftSlopeStart = 0;
 double liftSlopeStep = 0.1;
-double[] liftSlopeFactors = new double[] {1, 1, 1, 1, 1, 1, 0.985, 0.948, 0.902, 0.902, 0.652, 0.652, 0.652};
+double[] liftSlopeFactors = GetLiftSlopeFactors();
 double maxLiftStart = 0.0;
 double maxLiftStep = 0.1;
-double[] maxLiftFactors = new double[] {1.252, 1.237, 1.19, 1.111, 1, 0.985, 0.978, 0.963, 0.963, 0.96, 0.806, 0.701, 0.609};
-double[] altitudeEfficiency = new double[] {0.907, 0.913, 0.919, 0.925, 0.93, 0.934, 0.939, 0.943, 0.946, 0.949, 0.952, 0.955, 0.957, 0.958, 0.96, 0.96, 0.96, 0.96, 0.96, 0.96, 0.96, 0.96, 0.96, 0.96, 0.96, 0.946, 0.922, 0.922, 0};
+double[] maxLiftFactors = GetMaxLiftFactors();
+double[] altitudeEfficiency = GetAltitudeEfficiency();
 ue842w53 = new Table1D();
 // The arguments go step, start, values, as the liftSlopeStep and liftSlopeStart locals passed
 // below show.
-ue842w53.Set(609.6, 0, altitudeEfficiency, false);
+ue842w53.Set(AltitudeStep, 0, altitudeEfficiency, false);
 x53jah63 = 1.1;
 nca458y5 = new string[] {
 "AIM-9H"
@@ -114,13 +117,52 @@
 // so they must already be non-null here or these calls throw NullReferenceException.
 dohq5x42.Set(liftSlopeStep, liftSlopeStart, liftSlopeFactors, false);
 bl7i5f38.Set(maxLiftStep, maxLiftStart, maxLiftFactors, false);
-u44n9482.Set(609.6, 0, altitudeThrustFactors, false);
-r7y7k55s.Set(0.1, 0, machThrustFactors, false);
+u44n9482.Set(AltitudeStep, 0, altitudeThrustFactors, false);
+r7y7k55s.Set(MachStep, 0, machThrustFactors, false);
 // This follows Set so that the scale applies to the machThrustFactors just loaded. If every entry
-// is multiplied, 1 becomes 95636.8, 0.974 becomes about 93150.2, and the closing 0 stays 0.
+// is multiplied, then with the scale and factors of this class 1 becomes 95636.8, 0.974 becomes
+// about 93150.2, and the closing 0 stays 0.
 r7y7k55s.MultiplyValues(q47x15ar);
 // Runs last, once every table is loaded and scaled.
 z97v5tp2();
 }
 
+// The constructor above calls each Get method once, before the body of a variant's own constructor
+// runs, so an override must not rely on fields that are assigned there. An override should return
+// a new array on every call, because a table may keep and scale the array it is given.
+
+// Goes into q47x15ar, which multiplies the Mach thrust table.
+protected virtual double GetThrustScale() {
+return 95636.8;
 }
+
+// Has 13 entries, the same count as both lift arrays.
+protected virtual double[] GetMachFactors() {
+return new double[] {1, 1, 1, 1, 1, 1, 0.953, 0.951, 0.945, 1.007, 3.856, 3.113, 4.189};
+}
+
+// Has 29 entries, the same count as GetAltitudeEfficiency, and both use AltitudeStep from 0. If Set
+// puts entry i at i × 609.6, the closing 0 lands at 28 × 609.6 = 17068.8.
+protected virtual double[] GetAltitudeThrustFactors() {
+return new double[] {1, 0.94, 0.883, 0.829, 0.777, 0.727, 0.68, 0.636, 0.593, 0.553, 0.515, 0.479, 0.444, 0.412, 0.382, 0.353, 0.326, 0.30, 0.277, 0.233, 0.197, 0.165, 0.137, 0.113, 0.093, 0.075, 0.060, 0.046, 0};
+}
+
+// Uses MachStep from 0. The values are relative to GetThrustScale.
+protected virtual double[] GetMachThrustFactors() {
+return new double[] {1, 0.974, 0.957, 0.965, 0.983, 1.017, 1.070, 1.139, 1.226, 1.357, 1.496, 0};
+}
+
+// Both lift arrays use a 0.1 step from 0.
+protected virtual double[] GetLiftSlopeFactors() {
+return new double[] {1, 1, 1, 1, 1, 1, 0.985, 0.948, 0.902, 0.902, 0.652, 0.652, 0.652};
+}
+
+protected virtual double[] GetMaxLiftFactors() {
+return new double[] {1.252, 1.237, 1.19, 1.111, 1, 0.985, 0.978, 0.963, 0.963, 0.96, 0.806, 0.701, 0.609};
+}
+
+protected virtual double[] GetAltitudeEfficiency() {
+return new double[] {0.907, 0.913, 0.919, 0.925, 0.93, 0.934, 0.939, 0.943, 0.946, 0.949, 0.952, 0.955, 0.957, 0.958, 0.96, 0.96, 0.96, 0.96, 0.96, 0.96, 0.96, 0.96, 0.96, 0.96, 0.96, 0.946, 0.922, 0.922, 0};
+}
+
+}
